The fill label's design-time menu commands tell the designer that the form changed even when nothing did. Closing the BrushBackColor picker on the same colour, accepting the ImageList picker untouched, or passing an index that has no command all mark the form as modified, and the inherited label commands report twice. Accepting the ImageList picker also turns an unset index of -1 into 65535. A form should become modified only when a command really alters the label, should be reported once, and should keep untouched image indices exactly as they were. Menu texts, order and count stay as they are.

ExecuteVerb treats the notification as something that happens after the switch rather than as a result of what the switch did. Every path that reaches the closing brace calls Modified on the designer, and the only path that avoids it is the early return when the fill dialog in case 7 answers false. Cases 8, 9 and the default branch all fall through to the same unconditional call, whatever happened inside them.

For BrushBackColor this means the picker's result is assigned and reported even if it is the colour the label already had. The developer opens the picker, looks, closes it, and the form is dirty. For ImageList it is worse: when the picker returns false nothing is written back, yet control still leaves the switch and Modified still runs. A refused dialog therefore marks the form although no property was touched.

The default branch has two faults of its own. An index outside 0 to 9 does nothing useful but still reaches Modified. An index from 0 to 6 goes to the inherited editor, which according to the comment beside that call notifies the designer itself, so the designer hears about the same command twice. If the inherited editor ever decides not to notify, say because a dialog was refused, the second call here overrides that decision.

The image indices are a related problem, because they decide whether anything changed at all. The picker takes ushort ref parameters, so the properties are narrowed on the way in, and a value of -1 becomes 65535. When the picker returns true, that 65535 is written straight back. Accepting the dialog without touching anything therefore alters the label, and a comparison of before and after would honestly report a change that the developer never made. I have to fix the round trip first, otherwise a precise notification would still be wrong for unset indices.

The shape I want is a single local flag, changed, that starts false and is set by the fill commands. After the switch, Modified runs only if the flag is true. The default branch leaves it false, which covers both the inherited commands and the unknown indices. This keeps one notification point in the method and removes the early return, so there is no longer one case that leaves by a different door from the others.

An alternative is to follow the pattern case 7 already uses and return early wherever nothing changed. That would work, but each case would then need its own exit condition, and a command added later would notify by default. With the flag, silence is the default and a command has to state that it changed something, which I think is the safer way round. I also considered calling Modified inside each case, but that spreads the same cast and call over three places.

For FillObject I keep relying on the helper's boolean. It receives the fill object itself rather than a copy to assign back, so it probably edits that object in place, and I have nothing to compare it with afterwards. A true answer counts as a change and a false answer does not, which is what happens today. The consequence is that accepting the fill dialog without altering anything still marks the form; I accept that rather than inventing a comparison of fill settings here.

For the colour I move the work into EditBrushBackColor. It remembers the property value, assigns the picker's answer as today, and then compares the property with the remembered value. Comparing the property before and after, rather than the picker's answer with the old value, means that any adjustment the setter makes is taken into account. I hold the old value as an object and use Equals, so the helper does not depend on which concrete type the colour has. Two boxed values per menu click cost nothing that matters.

For the images, EditImageList keeps the original list and both indices as they are, with the indices in plain int variables, and makes the ushort copies only for the picker. If the picker returns false it returns false before writing anything. If it returns true, it writes the list and then the two indices in the same order as now, and reports whether any of the three properties differs from what it was. The order is worth keeping, since assigning the list could plausibly affect the indices.

The narrowing is undone in FromPickerIndex. If the ushort that comes back equals the ushort that went in, the picker left that index alone and the original int is the right value to store; otherwise the new value is used. I prefer this to translating 65535 into -1 as a special case, because it assumes nothing about which negative values the label uses and works for any value that does not fit in a ushort. The two indices are handled independently, so a new image index can be stored while an unset list index stays at -1.

Take a label with ListIndex 0 and ImageIndex -1, and a picker that is accepted untouched. Under the present lines the picker gets 0 and 65535, returns true with the same values, and ImageIndex is set to 65535 and the form marked modified. Under the new lines the same 65535 matches the narrowed original, so -1 is written back, all three properties should compare equal, and the designer is not told anything. If the developer chooses image 3 instead, 3 differs from 65535, so ImageIndex becomes 3 and Modified runs once.

The verb indices give a second example. For index 2 the present code calls the inherited editor and then Modified again, which makes two notifications if the inherited command reports its own; the new code leaves only the inherited one. For index 12 the present code does nothing and then notifies once, while the new code does nothing at all. One ambiguity remains in the images: if the original is -1 and the picker really returned 65535 as a choice, it would be read as untouched. An image list of that length is not realistic, and the picker has no way to tell the two apart either.

What has to stay put is everything the menu exposes. Indices 7, 8 and 9 keep their meaning, the count is still the inherited count plus two, and the class name and constructor are unchanged; the design-time tests pair TLMDLabelFill with this editor by name, so the name in particular must not move. The helpers are private, so they add nothing callers could depend on. The opening comment and the ones inside ExecuteVerb describe the old notification and the wrapping index, so they need rewriting too. The one thing I would still check is that each inherited command does report its own changes, because this editor no longer covers for one that forgets.

A test should use a designer stand-in that counts Modified calls. It should pin zero calls for an unchanged colour, a refused image picker, an image picker accepted untouched and an index with no command, and exactly one call for a new colour or a new image. It should also start from ImageIndex -1 and check that the value is still -1 after an untouched acceptance, and that changing only the list keeps it at -1. The dialogs are static helpers, so driving them from a test probably needs some support; the property and notification checks are the part that matters.

@@ -3,8 +3,9 @@
  * for FillObject, BrushBackColor and ImageList, and send indices 0 to 6 to the inherited label
  * editor. GetVerbCount adds two to the count the base editor computes for the same component. The
  * three fill-label entries therefore sit on top of the base list and replace whatever the base
- * editor would have put at 7 or 8. After each command the designer is told the form changed,
- * unless a dialog helper reports false and returns first.
+ * editor would have put at 7 or 8. The designer is told the form changed once per fill command,
+ * and only when the command altered the label. The inherited commands notify the designer
+ * themselves.
  */
 using System;
 using Borland.Delphi.System;
@@ -51,44 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command at Index. A fill command notifies the designer once, and only when it
+        /// altered the label.
+        /// </summary>
         public override void ExecuteVerb ( int Index )
         {
-            // Assumes the component is a TLMDCustomLabelFill. Cases 7 and 9 use this reference or
-            // an equivalent cast.
+            // Assumes the component is a TLMDCustomLabelFill. Cases 7 to 9 use this reference.
             TLMDCustomLabelFill labelFill = this.Component as ZALNETOR.Vcl.ZALNETORCustomLabelFill.TLMDCustomLabelFill ;
+            bool changed = false ;
             switch ( Index )
             {
                 case 7 : 
-                    // A cancelled fill dialog returns before Modified.
-                    if ( ! ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetFillObject ( ( this.Component as TLMDCustomLabelFill ) .FillObject ) ) return ;
+                    // The dialog works on the fill object itself, so its answer is the only sign
+                    // of a change.
+                    changed = ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetFillObject ( labelFill.FillObject ) ;
                     break;
                 case 8 : 
-                    // The color picker result is always assigned, so Modified runs even if the
-                    // color did not change.
-                    labelFill.BrushBackColor = Unit.LMDCPGetColorCP ( labelFill.BrushBackColor ) ;
+                    changed = EditBrushBackColor ( labelFill ) ;
                     break;
                 case 9 : 
-                    // The image indices are copied into ushort values for the ref parameters of
-                    // the picker, so a negative index wraps (-1 becomes 65535). The properties are
-                    // written back only when the picker returns true.
-                    ushort listIndex = (ushort) ( labelFill.ListIndex ) ;
-                    ushort imageIndex = (ushort) ( labelFill.ImageIndex ) ;
-                    ZALNETOR.Vcl.ZALNETORCustomImageList.TLMDCustomImageList imageList = labelFill.ImageList ;
-                    if ( ZALNETOR.Vcl.pZALNETORDsgnCPGet.Unit.LMDCPGetIMLExt ( this.Designer , ref imageList , ref listIndex , ref imageIndex ) ) 
-                    {
-                        labelFill.ImageList = imageList ;
-                        labelFill.ListIndex = listIndex ;
-                        labelFill.ImageIndex = imageIndex ;
-                    }
+                    changed = EditImageList ( labelFill ) ;
                     break;
                 default:
                     // Only 0 to 6 are forwarded to the label editor, which calls Modified itself,
-                    // so the designer is notified twice for those verbs. Any other index does
-                    // nothing here but still reaches Modified.
+                    // so changed stays false for those verbs. Any other index does nothing.
                     if ( Index >= 0 && Index < 7 ) base.ExecuteVerb ( Index ) ;
                     break;
             }
-            ((IDesigner60) this.Designer).Modified();
+            if ( changed ) ((IDesigner60) this.Designer).Modified();
         }
 
         public override string GetVerb ( int Index )
@@ -124,6 +116,49 @@
         }
 
         /// <summary>
+        /// Lets the user pick the brush back color. Returns true if the label's color is different
+        /// afterwards.
+        /// </summary>
+        private static bool EditBrushBackColor ( TLMDCustomLabelFill ALabel )
+        {
+            object oldColor = ALabel.BrushBackColor ;
+            ALabel.BrushBackColor = Unit.LMDCPGetColorCP ( ALabel.BrushBackColor ) ;
+            return ! oldColor.Equals ( ALabel.BrushBackColor ) ;
+        }
+
+        /// <summary>
+        /// Lets the user pick the image list and the indices into it. Returns true if any of the
+        /// three properties is different afterwards.
+        /// </summary>
+        private bool EditImageList ( TLMDCustomLabelFill ALabel )
+        {
+            ZALNETOR.Vcl.ZALNETORCustomImageList.TLMDCustomImageList oldImageList = ALabel.ImageList ;
+            int oldListIndex = ALabel.ListIndex ;
+            int oldImageIndex = ALabel.ImageIndex ;
+            // The picker takes ushort values, so a negative index wraps (-1 becomes 65535).
+            // FromPickerIndex undoes this for an index the user left alone.
+            ZALNETOR.Vcl.ZALNETORCustomImageList.TLMDCustomImageList imageList = oldImageList ;
+            ushort listIndex = (ushort) oldListIndex ;
+            ushort imageIndex = (ushort) oldImageIndex ;
+            if ( ! ZALNETOR.Vcl.pZALNETORDsgnCPGet.Unit.LMDCPGetIMLExt ( this.Designer , ref imageList , ref listIndex , ref imageIndex ) ) return false ;
+            ALabel.ImageList = imageList ;
+            ALabel.ListIndex = FromPickerIndex ( listIndex , oldListIndex ) ;
+            ALabel.ImageIndex = FromPickerIndex ( imageIndex , oldImageIndex ) ;
+            return ALabel.ImageList != oldImageList
+                || ALabel.ListIndex != oldListIndex
+                || ALabel.ImageIndex != oldImageIndex ;
+        }
+
+        /// <summary>
+        /// Returns the index to store: the old one if the picker handed back what it was given,
+        /// otherwise the picked one.
+        /// </summary>
+        private static int FromPickerIndex ( ushort APicked , int AOldIndex )
+        {
+            return APicked == (ushort) AOldIndex ? AOldIndex : APicked ;
+        }
+
+        /// <summary>
         /// Forces Unit's static initialization to run before this editor is first used.
         /// </summary>
         static TLMDLabelFillComponentEditor ( )
